TestDatabase.Create does every step of building a test database in one long method body. The rule for where a script lives (the DbScripts folder under the base directory, named dbScript-N.txt) is written out twice: once with a literal 0 for the base script and once with the upgrade version. The base script's special handling, where each piece runs separately and some failures are tolerated, is buried in the middle of Create. I want each script located in one place and the base-script rule to stand on its own. Create must behave exactly as it does today for every test that calls it.

Create copies the seed, points DataDirectory at the copy and opens a connection. It then does three things on one command object. It reads DbScripts/dbScript-0.txt, splits it on every ';' and runs each piece, ignoring a SQLiteException only when the piece's index is odd. Next it reads DbScripts/dbScript-{version}.txt for each version from 1 to databaseVersion and runs each file whole. Last, it stamps AppSettings.DatabaseVersion. Two path expressions describe the same convention. One hardcodes "dbScript-0.txt" and the other interpolates the version. If the folder or naming ever changes, both have to be found and kept in step. The tolerant loop is the least obvious part of the method, and its explanatory comment is wedged between the read and the upgrade loop.

I will add a private ReadScript(baseDirectory, version) that builds the path and reads the file. Both the base script and the upgrades will go through it. The base script is simply version 0 of the same naming scheme, so passing 0 gives the same path as the literal did: the interpolation of the integer 0 produces "dbScript-0.txt". The split-and-tolerate loop moves into a private RunBaseScript(command, script). It keeps the same comments, the same `when (i % 2 == 1)` filter and the same order of statements. Create then reads as a short sequence: run the base script, run the upgrades, stamp the version.

I considered moving the upgrade loop into its own helper too. With ReadScript it is only five lines and already says what it does. A third helper would mostly move code around. I also considered running the base script as a single command like the upgrades. That would change behaviour: a failing odd piece would then abort the whole script instead of being skipped. It is not a refactor, so the split stays. RunBaseScript takes the script text rather than the base directory, so reading and executing remain separate concerns. It also keeps the helper free of any knowledge of file locations.

Behaviour has to be identical, so I check the ordering. Before, the base file was read inside the using block after connection.Open() and before the first command. Now ReadScript(baseDirectory, 0) is evaluated as the argument to RunBaseScript, which is the same point. A missing dbScript-0.txt still throws FileNotFoundException from File.ReadAllText, after the connection is open and before anything runs. The upgrade loop reads each file just before executing it, as it does now. The same command object is reused throughout. The parameter for the stamp is still added only after all scripts have run, so no earlier command carries a stray @version parameter.

Take a base script whose text is "A;B;C". Under the present lines and the new ones, Split gives ["A", "B", "C"] with indices 0, 1 and 2. A SQLiteException from "B" is swallowed because 1 % 2 == 1. One from "A" or "C" propagates out of Create, now through RunBaseScript, which does not catch it. A text ending in ';' still yields a trailing empty piece, and that piece is executed exactly as before, because the split is unchanged.

With databaseVersion set to "2", Create today reads dbScript-1.txt and dbScript-2.txt and then stamps 2. After the change, ReadScript(baseDirectory, 1) and ReadScript(baseDirectory, 2) resolve to the same two paths in the same order. With "0" the loop body never runs and only dbScript-0.txt is read, in both versions.

Nothing public changes. Create keeps its signature and still returns the new directory, and the DataDirectory comment above it stays true. Every test that calls TestDatabase.Create() and ignores the result compiles and behaves as before. The new methods are private, so DatabaseFactAttribute and the callers are untouched. The summary on TestDatabase still describes the flow accurately. The inline comments about the split and the odd-position rule move with the loop into RunBaseScript, where they still describe the code beneath them.

The existing database-backed tests already go through Create and cover the happy path. A test worth adding would build a database and read back AppSettings.DatabaseVersion. It would check that the value equals the configured databaseVersion, which pins that every upgrade script was found through ReadScript and run. Testing the odd-index tolerance directly would need a crafted script, and that probably does not belong in this helper's tests.

@@ -50,27 +50,12 @@
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                // The base script is split on every ';', and each piece runs as its own command.
-                string[] queries = File.ReadAllText(Path.Combine(baseDirectory, "DbScripts", "dbScript-0.txt")).Split(';');
-                for (int i = 0; i < queries.Length; i++)
-                {
-                    command.CommandText = queries[i];
-                    // A SQLiteException is ignored only for pieces at odd positions (the second,
-                    // the fourth and so on). A failure at an even position, or any other
-                    // exception, fails Create.
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException) when (i % 2 == 1)
-                    {
-                    }
-                }
+                RunBaseScript(command, ReadScript(baseDirectory, 0));
                 // Scripts 1 to databaseVersion each run as one command, in order. With a version
                 // of 0, none of them run.
                 for (int version = 1; version <= latestVersion; version++)
                 {
-                    command.CommandText = File.ReadAllText(Path.Combine(baseDirectory, "DbScripts", $"dbScript-{version}.txt"));
+                    command.CommandText = ReadScript(baseDirectory, version);
                     command.ExecuteNonQuery();
                 }
                 command.CommandText = "UPDATE AppSettings SET DatabaseVersion = @version";
@@ -79,5 +64,30 @@
             }
             return directory;
         }
+
+        private static string ReadScript(string baseDirectory, int version)
+        {
+            return File.ReadAllText(Path.Combine(baseDirectory, "DbScripts", $"dbScript-{version}.txt"));
+        }
+
+        private static void RunBaseScript(SQLiteCommand command, string script)
+        {
+            // The base script is split on every ';', and each piece runs as its own command.
+            string[] queries = script.Split(';');
+            for (int i = 0; i < queries.Length; i++)
+            {
+                command.CommandText = queries[i];
+                // A SQLiteException is ignored only for pieces at odd positions (the second,
+                // the fourth and so on). A failure at an even position, or any other
+                // exception, fails Create.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException) when (i % 2 == 1)
+                {
+                }
+            }
+        }
     }
 }
